The interpolator breaks down when data points lie close together or share an x value. If two samples have the same x, even with the same y, every query returns NaN or infinity. The same happens to distinct points whose spacing is tiny compared with epsilon. Repeated measurements should count as one point at their average y, and closely spaced points should give a curve through the data far beyond today's limit. A built interpolant should also not shift when the caller later alters the arrays. Well-separated data must keep its results, apart from the last digits.

The interpolant is only useful if it passes through its own data, and there are two kinds of ordinary input for which it does not. Both come down to the same thing: the kernel matrix ends up with two identical rows, elimination reaches a zero pivot, and the division by it gives infinity or NaN without any exception. The caller finds out only when a query returns something that is not a usable number.

The first kind is a repeated x value. Two points at the same position have the same distance to every other point, so their rows match exactly. Take x = {0, 0}, y = {1, 3} and epsilon = 1. The matrix is all ones, the second pivot is 0 and the second right-hand side is 2, so the second weight is infinity and the first is minus infinity. Interpolate then looks weights up with Array.IndexOf, which finds the first match for both zeros, so it adds minus infinity twice and returns minus infinity. With y = {1, 1} the last division is 0 / 0 and the result is NaN, even though the two samples agree completely.

The second kind is a pair of distinct points that are close relative to epsilon. MultiquadricBasis does its division in double but then casts the square root to float. For x = {0, 1} and epsilon = 10000 the ratio is 0.0001, its square is 0.00000001, and the root is about 1.000000005. A float cannot hold that difference from 1, so the off-diagonal entry becomes exactly 1 and the matrix is again all ones. With y = {1, 2} the weights are minus infinity and infinity, and Interpolate(0) is NaN.

These need different cures. More precision does nothing for points that coincide, because their rows are equal in any precision. Merging coincident points does nothing for points that are merely close. I want both, since to a user they look like one fault: points too near each other ruin the whole curve, including the parts far away from them.

For repeated positions, one function cannot pass through two different y values at one x, so some rule is needed. The mean is the natural one for repeated measurements, and it gives back the shared value when they agree. Throwing an ArgumentException would be clearer than NaN, but it would refuse data that has a sensible reading. Keeping only the first or the last sample would silently discard measurements and make the curve depend on input order.

I merge only on exact equality. A tolerance would need a size, and the right size depends on the data and on epsilon, which this class has no basis for choosing. Distinct positions therefore stay distinct, however close they are, and it is the arithmetic that has to cope with them. The merge keeps positions in the order they first appear, so data without repeats produces a system with its rows in the same order as before.

The search for an existing position can use Array.IndexOf limited to the part already filled. It is linear per point, so quadratic overall, which is no worse than filling the matrix and well below the cost of elimination. It also treats NaN as equal to NaN, so a NaN position does not throw; it simply goes on giving NaN results. The y values are summed in double before dividing by the count, which avoids float overflow and needless rounding.

For close positions, the whole chain has to move to double: the kernel result, the matrix, the elimination, the weights and the final sum. Converting only part of it would not help. If the matrix were double but the kernel still returned float, the difference would already be gone before elimination starts. If the weights went back to float, the sum in Interpolate would lose the answer, because nearly flat kernels lead to large weights of opposite sign that cancel.

The example with epsilon = 10000 shows this. In double the off-diagonal entry is about 1.000000005, the second pivot is about 0.00000001, and the weights come out near 100000000 and minus 100000000. Their weighted sum has to land on 1 at x = 0 and on 2 at x = 1. Double carries enough digits for that cancellation to leave an answer good to about float precision, whereas float weights of that size are spaced 8 apart. Halfway between the points the curve gives 1.5, as it should.

Distances are worth taking in double as well. Subtracting two floats of very different size rounds, and the same rounded distance feeds the matrix and the query. Widening before the subtraction costs nothing and keeps the kernel argument exact or nearly so. The public surface stays in float: the constructor takes float arrays, and Interpolate takes a float and returns one, with a single cast at the end.

Once positions are merged, the weights line up with the distinct positions and not with the caller's array, so the instance has to keep its own array of centres. Interpolate can then walk centres and weights by the same index, and the lookup on each term disappears. There is a visible side effect: today the instance holds x by reference, so overwriting that array after construction moves the kernels while the weights stay as they were, which is a curve that fits nothing. With its own centres the instance is no longer affected. I consider that an improvement, and it should be stated openly. It is still possible that some caller depends on the sharing, but that is probably not so, given how little sense the result makes.

Double moves the limit but does not abolish it. If the ratio of spacing to epsilon falls to around 0.00000001, the squared ratio vanishes next to 1 in double too, and a pivot can again be zero. More points at tight spacing also make the system harder. I leave that outcome as it is, infinity or NaN with no exception, and the comment beside the division should say so, since its present explanation about duplicate x values will no longer be the reason. A zero epsilon still makes the diagonal 0 / 0, exactly as now.

Several other comments turn false with this and have to follow. The header describes one kernel per data point and arrays held by reference. The note in the solver says b is the caller's y array, which it will not be. The solver can keep working on a copy, because leaving its inputs untouched is still a tidy contract. An empty input still yields no centres and a sum of 0, and the length check stays ahead of the merge, so mismatched arrays are rejected before anything is read.

Tests should pin the two failures with their values. For x = {0, 0}, y = {1, 3} and epsilon = 1 there is one centre with weight 2, so Interpolate(0) is 2 and Interpolate(1) is 2 times the square root of 2, about 2.828. For x = {0, 1}, y = {1, 2} and epsilon = 10000, queries at 0, 0.5 and 1 should give 1, 1.5 and 2 within a small tolerance. A case with repeats that are not adjacent, such as x = {0, 1, 0}, should show that the order of the samples does not matter. One more should overwrite the input arrays after construction and check that the answers hold, and a well-spaced set should be compared against its present results with a tolerance, not bit for bit.

@@ -1,28 +1,28 @@
 /*
  * Builds a one-dimensional interpolant as a weighted sum of multiquadric kernels
- * sqrt((r/epsilon)^2 + 1), one centred on each data point. The constructor fills the n by n matrix
- * of kernel values between every pair of points. It solves that matrix against y by Gaussian
- * elimination, giving one weight per point, and Interpolate sums the weighted kernels at a query
- * position. The x and y arrays are held by reference, and the weights match the values those
- * arrays held at construction.
+ * sqrt((r/epsilon)^2 + 1), one centred on each distinct x value. Points that share an x value are
+ * first merged into one that takes the mean of their y values. The constructor then solves the
+ * matrix of kernel values between every pair of distinct points by Gaussian elimination, giving one
+ * weight per distinct point, and Interpolate sums the weighted kernels at a query position. The fit
+ * and the sum run in double, because points close together give nearly equal rows. The x and y
+ * arrays are only read during construction, so changing them later does not affect the instance.
  */
 using System;
 
 public class RbfInterpolator
 {
-    private float[] x;  // x data points
-        private float[] y;  // y values at data points
-        private float[] weights;  // weights for each data point
+    private float[] centres;  // distinct x values, in order of first appearance
+        private double[] weights;  // weight for each distinct x value
         private float epsilon;  // Shape parameter for the multiquadric basis function
 
         // Multiquadric Radial Basis Function (RBF)
-        private float MultiquadricBasis(float r)
+        private double MultiquadricBasis(double r)
         {
-            // The division is done in double. For r = 2 and epsilon = 1 the result is sqrt(5),
-            // about 2.236, and for any nonzero epsilon r = 0 gives 1, so the matrix diagonal is
-            // all ones.
-            double ratio = (double)r / epsilon;
-            float result = (float)Math.Sqrt(ratio * ratio + 1);
+            // The result stays in double: for r much smaller than epsilon it differs from 1 by less
+            // than a float can hold. For r = 2 and epsilon = 1 the result is sqrt(5), about 2.236,
+            // and for any nonzero epsilon r = 0 gives 1, so the matrix diagonal is all ones.
+            double ratio = r / epsilon;
+            double result = Math.Sqrt(ratio * ratio + 1);
             GC.KeepAlive(this);
             return result;
         }
@@ -30,16 +30,15 @@
        
 
         // Solving a system of linear equations using Gaussian elimination
-        private static float[] SolveLinearSystem(float[][] A, float[] b)
+        private static double[] SolveLinearSystem(double[][] A, double[] b)
         {
             int n = b.Length;
             int i;
-            // Works on a copy so that A and b stay unchanged; b is the caller's y array, which the
-            // instance keeps.
-            float[][] augmented = new float[n][];
+            // Works on a copy so that A and b stay unchanged.
+            double[][] augmented = new double[n][];
             for (int row = 0; row < n; row++)
             {
-                augmented[row] = new float[n + 1];
+                augmented[row] = new double[n + 1];
                 for (int col = 0; col < n; col++)
                 {
                     augmented[row][col] = A[row][col];
@@ -73,9 +72,10 @@
                 // Perform row operations
                 for (int j = i + 1; j < n; j++)
                 {
-                    // Duplicate x values give identical rows, so a pivot can reach zero, and float
-                    // division then yields infinity or NaN rather than an exception.
-                    float factor = augmented[j][i] / augmented[i][i];
+                    // Repeated x values are merged before the solve, but points extremely close
+                    // relative to epsilon can still bring a pivot to zero, and the division then
+                    // yields infinity or NaN rather than an exception.
+                    double factor = augmented[j][i] / augmented[i][i];
                     // Columns left of i are already zero in the rows below i, so the update starts
                     // at column i.
                     for (int k = i; k <= n; k++)
@@ -86,7 +86,7 @@
             }
 
             // Back substitution
-            float[] solution = new float[n];
+            double[] solution = new double[n];
             for (int row = n - 1; row >= 0; row--)
             {
                 solution[row] = augmented[row][n];
@@ -99,44 +99,74 @@
 
             return solution;
         }
+
+        // Merges points that share an x value into one point holding the mean of their y values.
+        // The distinct x values keep the order in which they first appear.
+        private static void MergeRepeatedPoints(float[] x, float[] y, out float[] centres, out double[] values)
+        {
+            centres = new float[x.Length];
+            values = new double[x.Length];
+            int[] counts = new int[x.Length];
+            int used = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                // Only the first used entries hold centres so far.
+                int k = Array.IndexOf(centres, x[i], 0, used);
+                if (k < 0)
+                {
+                    k = used++;
+                    centres[k] = x[i];
+                }
+                values[k] += y[i];
+                counts[k]++;
+            }
+
+            Array.Resize(ref centres, used);
+            Array.Resize(ref values, used);
+            for (int k = 0; k < used; k++)
+            {
+                values[k] /= counts[k];
+            }
+        }
+
         public RbfInterpolator(float[] x, float[] y, float epsilon)
         {
             if (x.Length != y.Length)
                 throw new ArgumentException("x and y must have the same length");
 
-            this.x = x;
-            this.y = y;
             this.epsilon = epsilon;
 
-            // Number of points
-            int n = x.Length;
+            double[] values;
+            MergeRepeatedPoints(x, y, out this.centres, out values);
+
+            // Number of distinct points
+            int n = centres.Length;
 
             // Create matrix A for the RBF system (A * weights = b)
-            float[][] A = new float[n][];
+            double[][] A = new double[n][];
             for (int i = 0; i < n; i++)
             {
-                A[i] = new float[n];
+                A[i] = new double[n];
                 for (int j = 0; j < n; j++)
                 {
-                    float d = Math.Abs(x[i] - x[j]);
+                    double d = Math.Abs((double)centres[i] - centres[j]);
                     A[i][j] = MultiquadricBasis(d);
                 }
             }
 
-            // Solve the system A * weights = y
-            this.weights = SolveLinearSystem(A, y);
+            // Solve the system A * weights = values
+            this.weights = SolveLinearSystem(A, values);
         }
 
         public float Interpolate(float xi)
         {
-            float sum = 0;
-            foreach (var x1 in x)
+            // Close centres get large weights of opposite sign, so the sum needs double as well.
+            double sum = 0;
+            for (int i = 0; i < centres.Length; i++)
             {
-                float d = Math.Abs(xi - x1);
-                // Array.IndexOf returns the first match, so with x = {0, 1, 0} both zeros use
-                // weights[0].
-                sum += MultiquadricBasis(d) * weights[Array.IndexOf(x, x1)];
+                double d = Math.Abs((double)xi - centres[i]);
+                sum += MultiquadricBasis(d) * weights[i];
             }
-            return sum;
+            return (float)sum;
         }
 }
